The row state kept for a REF column can contradict the value it describes. A value longer than 32767 bytes gets a wrapped length in its row slot: negative, or even zero on a row marked not null. If reading the fields after a value fails, the row is left with the new bytes beside the old length and indicator. Make these records agree. An oversized value should keep all its bytes and show 32767 in the slot, and a failed read should leave the row's records untouched. Ordinary and null values must be recorded exactly as now.

For each row, unmarshalOneRow keeps four records of one REF value: the bytes in dxq, the length in meta[0], and a length slot and an indicator slot in rowSpaceIndicator. Anything that reads the row later relies on those agreeing. I find two ways in which they stop agreeing, and both sit in the stretch between the read of the bytes and the increment of lastRowProcessed.

The first is the cast. The length slot is filled with (short)this.meta[0], and nothing there checks that the length fits. With a 40000-byte value, dxq gets all 40000 bytes and meta[0] is 40000, but the slot gets -25536 while the indicator says 0, meaning not null. With exactly 65536 bytes the slot gets 0, so the row claims to be present and empty at once. The null test looks at meta[0] and not at the slot, so it does not catch either case.

The second is the order of work. The bytes go into dxq and the length into meta[0] before processIndicator consumes what follows the value, and the two slots are written only after that. processIndicator reads from the connection, so it can fail. Suppose the row index last held a null, so its slots are -1 and 0, and a 30-byte value now arrives and the trailing read throws. The row then has 30 new bytes and meta[0] of 30, yet the slots still say null with length 0. In the opposite direction, a null arriving over a 42-byte row leaves an empty array beside a slot that still says 42.

For the ordering, the cure is to consume the trailing fields first and record the row last. processIndicator takes the length as an argument, so I can pass refBytes.Length directly and do not need meta[0] to be set beforehand. The order of reads on the connection is the same as today: the value, then its trailing fields. Only the writes into our own arrays move. In the 30-byte example, the new order leaves dxq, meta[0] and both slots as they were when the exception leaves the method, and lastRowProcessed does not advance, which is already the case now.

I put the four writes into one private method, storeRow, and do not merely shuffle statements. The mistake comes from the writes being spread around a call that can throw, and a single method called after the last read makes it hard to repeat. It contains nothing but offset arithmetic, the test for an empty array, the fitting of the length to its slot, and array stores. An alternative is a try block around processIndicator that restores the old values, but that means saving four things to undo work that need not be done so early.

For the oversized length I weigh three options. Widening the slot is out, because rowSpaceIndicator is a short array that belongs to more than this class. Throwing an exception would turn a value whose bytes arrive intact into a failed fetch, and a reader that goes to dxq probably copes with such a value today. That leaves capping the slot at the largest short, which I name maxSlotLength beside the other fields. The 40000-byte value then gives 32767 in the slot, 40000 in meta[0] and 40000 bytes in dxq, and the 65536-byte value also gives 32767 and no longer 0.

The cap is not a perfect answer. Code that takes the slot as an exact byte count would see only the first 32767 bytes of such a value. That is still better than a negative count, and the full length remains available from the array itself. The header comment has to state this limit so that nobody takes the slot for the exact length of a very long value. The declared maxLength of 4000 suggests that such values are rare, but unmarshalOneRow does not apply that constant to the bytes it has read, so I do not rely on it.

The cap must not leak into the protocol side. The call to this.mare.processIndicator passes both length <= 0 and length, and it should go on receiving the real byte count, as it does now. Since there will be two different notions of length in the class, I add a short comment at that call saying which one it takes. The header comment also needs rewriting, because it says the row is stored first and that processIndicator runs afterwards.

Ordinary rows keep their results. A 30-byte value gives a length slot of 30 and an indicator of 0 both before and after. A null read still becomes an empty array, stored in dxq and marked with indicator -1 and length 0. T4CStatement and T4CPreparedStatement construct this accessor and call initMetadata on it, and neither step is affected, since the only new members are private.

A test should pin the boundary: 32767 bytes gives 32767, 32768 gives 32767 where the cast gives -32768 today, and 65536 gives 32767 with indicator 0. In each case dxq and meta[0] should show the true length. A second test should make the trailing read throw on a row that already holds a value and check that its bytes, meta[0] and both slots are unchanged. A null and a short value complete the set.

@@ -1,8 +1,9 @@
 /*
- * Unmarshals a REF column. Each row's bytes come from unmarshalCLRforREFS and are stored in dxq at
- * the row index, with their length in meta[0] and in the row's length and indicator slots.
- * processIndicator then consumes the fields after the value. getString truncates the base string
- * to a positive definedColumnSize.
+ * Unmarshals a REF column. Each row's bytes come from unmarshalCLRforREFS, and processIndicator
+ * consumes the fields after the value. Only then is the row stored: the bytes in dxq at the row
+ * index, their length in meta[0], and the row's length and indicator slots. The length slot is a
+ * short and holds at most maxSlotLength; for a longer value, take the length from the bytes in dxq.
+ * getString truncates the base string to a positive definedColumnSize.
  */
 namespace oracle.jdbc.driver
 {
@@ -11,6 +12,9 @@
 		internal new const int maxLength = 4000;
 		internal T4CMAREngine mare;
 		internal int[] meta;
+
+		// The largest length that fits the short length slot of a row.
+		private const int maxSlotLength = short.MaxValue;
 
 		public const bool TRACE = false;
 
@@ -35,6 +39,7 @@
 			}
 			else if (this.statement.sqlKind == 1 || this.statement.sqlKind == 4 || this.isDMLReturnedParam)
 			{
+				// This takes the real byte count, not the capped one kept in the length slot.
 				this.mare.processIndicator(length <= 0, length);
 			}
 		}
@@ -51,6 +56,28 @@
 			return result;
 		}
 
+		// Records one value: its bytes, its full length in meta[0], and the row's two slots. An empty
+		// array marks the row null. Call it only after everything for the column has been read, so
+		// that a failed read cannot leave a row whose bytes and slots describe different values.
+		private void storeRow(int row, byte[] refBytes)
+		{
+			int indicatorOffset = this.indicatorIndex + row;
+			int lengthOffset = this.lengthIndex + row;
+			this.dxq[row] = refBytes;
+			this.meta[0] = refBytes.Length;
+			if (refBytes.Length == 0)
+			{
+				this.rowSpaceIndicator[indicatorOffset] = -1;
+				this.rowSpaceIndicator[lengthOffset] = 0;
+			}
+			else
+			{
+				// A plain cast would turn 40000 into -25536 and 65536 into 0.
+				this.rowSpaceIndicator[lengthOffset] = (short)global::System.Math.Min(refBytes.Length, maxSlotLength);
+				this.rowSpaceIndicator[indicatorOffset] = 0;
+			}
+		}
+
 		internal override bool unmarshalOneRow()
 		{
 			if (this.isUseLess)
@@ -59,27 +86,15 @@
 				return false;
 			}
 			byte[] refBytes;
-			// A null read becomes an empty array, so the row is still stored in dxq and is then
-			// marked null with indicator -1 and length 0.
+			// A null read becomes an empty array, which storeRow still puts in dxq and marks null
+			// with indicator -1 and length 0.
 			if ((refBytes = this.mare.unmarshalCLRforREFS()) == null)
 			{
 				refBytes = new byte[0];
 			}
-			this.dxq[this.lastRowProcessed] = refBytes;
-			this.meta[0] = refBytes.Length;
-			this.processIndicator(this.meta[0]);
-			int indicatorOffset = this.indicatorIndex + this.lastRowProcessed;
-			int lengthOffset = this.lengthIndex + this.lastRowProcessed;
-			if (this.meta[0] == 0)
-			{
-				this.rowSpaceIndicator[indicatorOffset] = -1;
-				this.rowSpaceIndicator[lengthOffset] = 0;
-			}
-			else
-			{
-				this.rowSpaceIndicator[lengthOffset] = (short)this.meta[0];
-				this.rowSpaceIndicator[indicatorOffset] = 0;
-			}
+			// Finish reading the column first: if this throws, the row's records stay as they were.
+			this.processIndicator(refBytes.Length);
+			this.storeRow(this.lastRowProcessed, refBytes);
 			this.lastRowProcessed++;
 			return false;
 		}
